The designer's tool box shows every report control type as a bare icon. The type's name appears only in a tooltip, so a user who does not know the icons has to hover over the buttons one by one. Please let the user show the type name beside each icon, switched from a "Show names" item in the tool box's right-click menu, and let code switch it through a ShowCaptions property. It should be off by default, so the tool box opens as today. The box should widen to fit the names and return to its previous width when they are hidden.

The buttons are built in InitControlList. Each one gets an ImageIndex, a Tag holding the control type and a ToolTipText set to type.Name, and is then added to objectsToolBar. No Text is assigned, so the name exists only as a tooltip. Anyone new to the designer has to rest the pointer on each button in turn to learn what it places, and the names can never be compared side by side.

The name I want is already at hand, because the Tag holds the Type and the tooltip uses type.Name. I show that same string as the caption, so the label and the tooltip can never disagree. Inventing friendlier texts would need a second table of names, which nothing here asks for.

The feature needs a switch, because a wider tool box takes space from whatever sits next to it. The designer form creates the box with a parameterless constructor and sets no option in that expression, so the default has to be the present look. ShowCaptions therefore starts false, and InitControlList calls UpdateCaptions only when it is true. With the option off, building the list does exactly what it does now, followed by the same UpdateView call.

A property alone would leave the choice to code, while the need belongs to the person at the screen. So Init also builds a shortcut menu with one item, "Show names", and attaches it to the toolbar. Its handler flips ShowCaptions, and the setter keeps the item's check mark in step, so the mark is right whichever way the option changes. The menu goes on the private toolbar and not on the tool box itself, which leaves the ContextMenu property of the outer control free for a host. The menu is added to components, the container that probably already gets disposed with the control.

The obvious way to apply the option would be to call InitControlList again from the setter. I prefer not to, because that clears every button and builds the list afresh when only the presentation changes. UpdateCaptions walks the existing buttons and sets or clears their Text. The buttons, their order and their Tag values stay in place. The comment in InitControlList about who reads the Tag needs the new method added, since UpdateCaptions takes the name from there.

The list is also rebuilt when the sectionIncluded flag stops matching the document's template flag. New buttons start without Text, so a rebuild with captions on would lose them unless InitControlList applies them again. That is why the call sits there, after the loop and before UpdateView. It also remeasures, which matters because a list without section types may have a shorter longest name than a list with them.

Layout is the part that needs care. With captions on, I set TextAlign to Right so the name stands beside the icon, and I set ButtonSize explicitly from the widest and tallest measured name. All buttons then share one size, and the toolbar stays a single column of equal cells. The extra 12 pixels across and 6 pixels down leave room for borders and the gap between icon and text. The tool box itself becomes one pixel wider than a button, so the names are not cut off at its edge.

Take a box 40 pixels wide with 16 by 16 icons, and suppose the widest name measures 60 by 13. Today its button carries that name only as ToolTipText, and nothing in the box reacts to the length of a name. With ShowCaptions set to true, the button width is 16 + 60 + 12 = 88, the height is the larger of 16 and 13 plus 6, which is 22, and the box becomes 89 wide. Setting the property back to false clears the captions, puts TextAlign back to Underneath, empties ButtonSize and returns the box to 40.

That return works because the setter stores Width in iconsWidth just before captions come on. I store the actual width and not a constant, since a host may have sized the box differently. The setter leaves at once when the value does not change, so assigning true twice cannot record the widened value of 89 as the width to go back to. If a host docks the box so that its width is dictated from outside, the widening will not take effect, and how the form lays it out still has to be checked.

The measured size depends on the font, and a control usually takes its font from its parent. If ShowCaptions is set before the box joins a form with a larger font, the first measurement would be too small. Overriding OnFontChanged and measuring again while captions are on covers that. The base call comes first, so that the toolbar has already picked up the new font. With captions off, the override only passes the event on.

Changing TextAlign or ButtonSize makes the toolbar recreate its window, and a toggle button's pushed state is easy to lose there. Both the setter and OnFontChanged therefore finish with UpdateView, the same method InitControlList ends with, so that the pushed button is put right again. Setting the option before a designer is assigned is probably safe too, because InitControlList already makes that call while the control is being constructed.

A test should first pin down the default: a new tool box has ShowCaptions false, an empty Text on every button and an unticked menu item. Turning the option on should give each button a Text equal to its ToolTipText and a box one pixel wider than ButtonSize.Width, and turning it off should restore the earlier width. Switching between a template and an ordinary document with captions on should leave every new button captioned. The choice is not remembered between sessions, and I leave that out because it would need a stored setting.

@@ -3,7 +3,8 @@
  * the designer into AddMouseMode for that type. Section types are listed only while the designer's
  * document is a template, and the list is rebuilt whenever that flag changes. UpdateView enables
  * the buttons only when a document is open and keeps the pushed button in step with the current
- * mouse mode.
+ * mouse mode. The buttons show icons only, until ShowCaptions or the shortcut menu puts the type
+ * names beside them.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
 		/// init update reports a non-template document.
 		/// </summary>
 		bool sectionIncluded = true;
+
+		private MenuItem captionsMenuItem;
+		private bool showCaptions = false;
+		/// <summary>
+		/// Width of the tool box before captions widened it, restored when they are turned off.
+		/// </summary>
+		private int iconsWidth;
 
 		//----------------------------------------------------------------------
 
@@ -91,6 +99,37 @@
 		#endregion
 
 		//----------------------------------------------------------------------
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows the name of each control type beside its icon.")]
+		public bool ShowCaptions
+		{
+			get { return showCaptions; }
+			set
+			{
+				if (showCaptions == value)
+					return;
+
+				if (value)
+					iconsWidth = Width;
+				showCaptions = value;
+				captionsMenuItem.Checked = value;
+				UpdateCaptions();
+				UpdateView();
+			}
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// The button size is measured from the captions, so it follows the font.
+			if (showCaptions)
+			{
+				UpdateCaptions();
+				UpdateView();
+			}
+		}
+
 		public override void UpdateTool(DesignerToolArgs args)
 		{
 			// Reads Designer.Document, so an init update needs a designer with an open document.
@@ -126,6 +165,11 @@
 
 		private void Init()
 		{
+			captionsMenuItem = new MenuItem("Show &names", new EventHandler(captionsMenuItem_Click));
+			ContextMenu menu = new ContextMenu(new MenuItem[] { captionsMenuItem });
+			components.Add(menu);
+			objectsToolBar.ContextMenu = menu;
+
 			InitControlList();
 		}
 
@@ -145,7 +189,7 @@
 
 			int res = 0;
 			// Existing buttons are cleared before the rebuild. Each button's Tag holds its control
-			// Type, which UpdateView and the click handler read back.
+			// Type, which UpdateView, UpdateCaptions and the click handler read back.
 			objectsToolBar.Buttons.Clear();
 			foreach (Type type in ReportControl.ControlTypes)
 			{
@@ -177,7 +221,48 @@
 					res++;
 				}
 			}
+			if (showCaptions)
+				UpdateCaptions();
 			UpdateView();
+		}
+
+		private void UpdateCaptions()
+		{
+			if (!showCaptions)
+			{
+				foreach (ToolBarButton b in objectsToolBar.Buttons)
+					b.Text = "";
+				objectsToolBar.TextAlign = ToolBarTextAlign.Underneath;
+				objectsToolBar.ButtonSize = Size.Empty;
+				Width = iconsWidth;
+				return;
+			}
+
+			Size icon = controlsImageList.ImageSize;
+			int textWidth = 0;
+			int textHeight = 0;
+			using (Graphics g = objectsToolBar.CreateGraphics())
+			{
+				foreach (ToolBarButton b in objectsToolBar.Buttons)
+				{
+					string name = ((Type)b.Tag).Name;
+					Size text = Size.Ceiling(g.MeasureString(name, objectsToolBar.Font));
+					textWidth = Math.Max(textWidth, text.Width);
+					textHeight = Math.Max(textHeight, text.Height);
+					b.Text = name;
+				}
+			}
+
+			// The extra pixels leave room for the button borders and the gap after the icon.
+			Size button = new Size(icon.Width + textWidth + 12, Math.Max(icon.Height, textHeight) + 6);
+			objectsToolBar.TextAlign = ToolBarTextAlign.Right;
+			objectsToolBar.ButtonSize = button;
+			Width = button.Width + 1;
+		}
+
+		private void captionsMenuItem_Click(object sender, EventArgs e)
+		{
+			ShowCaptions = !ShowCaptions;
 		}
 
 		private void objectsToolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
